On a receipt or payment, each paid voucher row carries the voucher's pending amount and the amount this receipt applied to it. Nothing states the balance left afterwards, or whether the voucher is now settled. Every screen showing these rows has to compute both itself. The row should provide them, and the JSON sent over the wire must stay as it is.

RecPagDetalleDto describes one voucher that a receipt or payment pays. It has ImporteOriginal, the voucher's pending amount at the moment of payment, and ImportePagado, the amount this receipt applied to it. The remaining balance follows directly from those two numbers, but the DTO does not expose it. So a view that wants to show "queda pendiente" or mark a voucher as fully cancelled has to repeat the subtraction and the null handling. The receipt detail screen probably does this today or will soon. The VerMovimientoDto comment says these rows are the vouchers the receipt "da por cancelados", yet a partial payment leaves a balance, and a flag makes that difference explicit.

I add two computed, read-only properties to RecPagDetalleDto. SaldoRestante is ImporteOriginal minus ImportePagado. CancelaTotal is true when that balance is zero or below. I mark both with JsonIgnore, which needs the System.Text.Json.Serialization import. Without it, System.Text.Json would serialize get-only properties and add two new fields to the API payload. The server and any saved responses should keep seeing the same shape. I could fill the balance in on the server as a stored field, but that changes the protocol and duplicates data that is always derivable, so a computed property is the better fit.

For nulls, the lifted decimal subtraction already yields null when either operand is null, so SaldoRestante is null whenever an amount is missing. CancelaTotal uses a relational pattern on the nullable value, so a null balance counts as not cancelled rather than throwing. An overpayment gives a negative balance, which still counts as cancelled.

Some examples. With ImporteOriginal 1000 and ImportePagado 400, the balance is 600 and CancelaTotal is false. With 1000 and 1000, the balance is 0 and CancelaTotal is true. With ImportePagado null, the balance is null and CancelaTotal is false. Today none of these values exist on the row. A test should pin these three cases and also check that serializing a row produces no SaldoRestante or CancelaTotal keys.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Dalbeto.Shared.Models.DTOs;
 
 /// <summary>Detalle completo de un comprobante para la pantalla "Ver movimiento" (equivalente a VisualizarMovimiento del frontend WinForms).</summary>
@@ -58,6 +60,20 @@
     public DateTime? Fecha { get; set; }
     public decimal? ImporteOriginal { get; set; }  // Importe del comprobante original (pendiente) en el momento del pago
     public decimal? ImportePagado { get; set; }    // Importe de este REC/PAG a ese comprobante original
+
+    /// <summary>
+    /// Saldo que le queda al comprobante original luego de este REC/PAG (ImporteOriginal - ImportePagado).
+    /// Null si falta alguno de los dos importes. No viaja en el JSON: se calcula en el cliente.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? SaldoRestante => ImporteOriginal - ImportePagado;
+
+    /// <summary>
+    /// true si este REC/PAG cancela por completo el comprobante original (saldo restante en cero o negativo).
+    /// false si el pago es parcial o si falta alguno de los importes.
+    /// </summary>
+    [JsonIgnore]
+    public bool CancelaTotal => SaldoRestante is <= 0m;
 }
 
 public class ImpuestoComprobanteDto
